The row menus in the rig tree and the parts list open only by right-click, and the parts list's group headings fold only by mouse. Someone working from the keyboard cannot reach either. The Menu key and Shift+F10 should open the focused row's menu next to that row, and Left and Right should fold and unfold the focused group, with focus staying in the list afterwards. A menu requested from a focused control by key should appear beside that control, not at the pointer. A menu must also not outlive the view model it was built for. Mouse behaviour and text editing stay as they are.

The two row menus have a single way in. RigTree_PreviewMouseRightButtonUp and PartsList_PreviewMouseRightButtonUp find the row under the pointer, select it, ask MenuFor for the items and hand them to Open. The key handler knows F2, and its comments name Escape, Delete, Z and Y, but nothing there reacts to the Menu key or to Shift+F10. Whatever those menus offer is therefore out of reach for somebody who has walked to a row with the arrow keys.

The group headings have the same gap. PartGroupChevron_MouseLeftButtonDown flips IsExpanded, and its heading counterpart is a mouse handler too. A group row in the parts list can probably take keyboard focus like any other ListBoxItem, yet no key in this window folds it.

The third weakness is placement. Open always builds the ContextMenu with PlacementMode.MousePoint, and Vm_MenuRequested passes the window as the target. If a button that asks for a menu is pressed with Enter, the menu appears wherever the pointer was last left, possibly at the far side of the window. Adding a key to the existing Open would carry that fault straight into the new feature, so placement has to become something the caller decides.

I make the placement a parameter of Open, and both right-click handlers pass MousePoint explicitly, so mouse users get what they get now. The selecting and the MenuFor call move into TreeMenuFor and PartsMenuFor. That way a right-click and a key press on the same row select the same node and build the same items. The old Count check in the parts handler can go, because Open already returns on an empty list, and the event is still marked handled there.

The alternative would be to fake a right-click from the key handler, or to give each row its own ContextMenu. The first would still read the pointer position and hit whatever lies beneath it. The second would need every row to hold a menu built in advance, whereas these items are asked for at the moment of the request. Calling the same helpers from ModelWindow_PreviewKeyDown is smaller and keeps the view model as the only source of items.

The new keys sit in the switch below the check that returns for a TextBox, a PasswordBox or a combo box that is open or editable. This matters for the Menu key, because a text box has its own cut, copy and paste menu and must keep it. Left and Right belong to the caret there for the same reason. Shift+F10 arrives as a system key, and the handler already unwraps SystemKey into its local Key, so a plain case on F10 with a Shift check is enough.

Take a concrete case: the focus is on a parts row halfway down the list and the pointer rests in the window's bottom right corner. Under the present lines the Menu key opens no row menu. Under the new ones, OpenFocusedRowMenu finds the node through RowAt, selects it, scrolls its container into view and opens the menu with PlacementMode.Bottom on that container, regardless of the pointer.

The tree needs more care. A TreeViewItem contains its expanded children, so its bottom edge is below all of them. If a heading is 24 units high and ten visible children of 24 sit under it, the container is 264 high, and a menu placed at its bottom would open 240 units too low. HeaderOf therefore looks up PART_Header, the template part TreeViewItem itself defines, and falls back to the whole item if a template leaves it out.

The focus is not always on a row. In the tree I keep the meaning of a click on empty space: a null node still goes to MenuFor, and the menu opens at the tree's own corner. In the parts list a click without a row is ignored, but for a key press the selected row is the obvious subject, for instance when the focus has fallen back to the list after a rebuild. So I use SelectedListRow there, and if that is null too the key stays unhandled.

Left and Right act only when the focused element itself is a ListBoxItem that belongs to PartsList, with no modifier held. If the focus is on a slider or a button inside a row, the arrows stay with that control. For a group with IsExpanded true, Left sets it to false and handles the key. A second Left finds the value already false, returns false and lets the list treat the key as it does today. Right is the mirror image.

Focus afterwards is what makes this usable for more than one key press. Changing IsExpanded or running a menu command may rebuild the list and destroy the focused container. After a fold I focus the group's row again at Loaded priority, the priority Vm_ScrollToRow already uses to wait for layout. After a keyboard menu closes, ReturnFocusTo restores the list only if nothing else in the window holds the focus and the window is active. A rename command that moves into a name box thus keeps its box, and a dialog is not disturbed.

For Vm_MenuRequested I check InputManager's most recent device. If it is the keyboard and the focused element lies inside this window, the menu opens beneath that element; with the mouse, touch, or focus on the window itself, it opens at the pointer as now. This assumes the view model raises the request while the key press is still being processed, which is probably so for a command behind a button but still has to be checked.

Since a menu's items carry actions of the view model that supplied them, I also remember the menu on screen. ModelWindow_DataContextChanged already unsubscribes so that a replaced view model cannot open menus here, but a menu already open would survive the swap and still run the old one's actions. Closing it there completes that intent. The Closed handler clears the reference only if it still points at the same menu, so a late Closed from a replaced menu cannot forget its successor.

A test should pin down that the Menu key and Shift+F10 select the focused row and open the same items as a right-click, and that the menu's target is the heading for an expanded tree row. It should also cover that both keys do nothing new in a text box, that Left on an expanded group folds it and keeps the focus on its row, that a second Left goes unhandled, and that replacing the DataContext closes an open menu. A right-click should still use MousePoint in both lists.

@@ -4,6 +4,9 @@
  * and scroll requests into WPF actions. DataContextChanged moves three event subscriptions from
  * the old view model to the new one, so requests only arrive from the current one. Several actions
  * are posted with Dispatcher.BeginInvoke so they run after the current input event or layout pass.
+ * Both lists also work without a mouse: the Menu key and Shift+F10 open the focused row's menu, and
+ * Left and Right fold the groups of the parts list. A menu asked for by key opens beside the row or
+ * control that has the focus; one asked for by mouse opens at the pointer.
  * A text edit in progress is committed when the window deactivates, when the mouse goes down
  * outside the focused box, and before Ctrl+S or Ctrl+B go to the owner window's key bindings.
  */
@@ -44,6 +47,12 @@
     /// </summary>
     private ModelViewModel Vm => DataContext as ModelViewModel;
 
+    /// <summary>
+    /// The menu currently on screen, or null. Its items run actions of the view model that supplied
+    /// them, so it must not stay open once that view model is replaced.
+    /// </summary>
+    private ContextMenu ShownMenu;
+
     private void Window_DragOver(object sender, DragEventArgs e)
     {
       string[] Paths = FileDrops.Carries(e.Data) ? e.Data.GetData(DataFormats.FileDrop) as string[] : null;
@@ -70,6 +79,9 @@
 
     private void ModelWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      // A menu still open belongs to the old view model, and its items would act on that one.
+      CloseMenu();
+
       // Unsubscribing first matters: a replaced view model that kept its handlers could still open
       // menus or move focus in this window.
       if (e.OldValue is ModelViewModel Old)
@@ -90,7 +102,27 @@
     // One place that turns a description into a menu, anchored where it was
     // asked for.
 
-    private void Vm_MenuRequested(object sender, ModelMenuEventArgs e) { Open(e.Items, this); }
+    private void Vm_MenuRequested(object sender, ModelMenuEventArgs e)
+    {
+      // A button pressed with Enter or Space gets its menu underneath it; the pointer may be
+      // anywhere at that moment.
+      if (FocusedAnchor() is { } Anchor) Open(e.Items, Anchor, PlacementMode.Bottom);
+      else Open(e.Items, this, PlacementMode.MousePoint);
+    }
+
+    /// <summary>
+    /// The element a menu should open beside when the last input came from the keyboard. Null means
+    /// the pointer decides: after mouse or touch input, or when no element inside this window has
+    /// the focus.
+    /// </summary>
+    private FrameworkElement FocusedAnchor()
+    {
+      if (InputManager.Current.MostRecentInputDevice is not KeyboardDevice) return null;
+      if (Keyboard.FocusedElement is not FrameworkElement Focused) return null;
+      // The window itself can hold the focus, but its bottom edge is no useful place for a menu.
+      if (Focused == this || !IsAncestorOf(Focused)) return null;
+      return Focused is TreeViewItem Row ? HeaderOf(Row) : Focused;
+    }
 
     // Rename asks after the parts list rebuilds - the NameBox only exists then.
     private void Vm_RenameRequested(object sender, EventArgs e)
@@ -106,8 +138,7 @@
       // Clicking empty tree space gives a null Node, and the tree still asks MenuFor(null) for a
       // menu. The parts list instead ignores such clicks.
       RigTreeNode Node = RowAt<TreeViewItem>(e.OriginalSource as DependencyObject);
-      if (Node is { }) Node.IsSelected = true;
-      Open(Vm.MenuFor(Node, inParts: false), RigTree);
+      Open(TreeMenuFor(Vm, Node), RigTree, PlacementMode.MousePoint);
       e.Handled = true;
     }
 
@@ -117,23 +148,40 @@
       RigTreeNode Node = RowAt<ListBoxItem>(e.OriginalSource as DependencyObject);
       // No row under the pointer leaves the event unhandled, so it routes on as usual.
       if (Node is null) return;
-      Vm.SelectedListRow = Node;
-      IList<ModelMenuItem> Items = Vm.MenuFor(Node, inParts: true);
-      // The event is marked handled even when MenuFor returns no items and no menu opens.
-      if (Items.Count > 0) Open(Items, PartsList);
+      // The event is marked handled even when there are no items and no menu opens.
+      Open(PartsMenuFor(Vm, Node), PartsList, PlacementMode.MousePoint);
       e.Handled = true;
     }
 
-    // The row's data - whatever row class the tree uses.
-    private static RigTreeNode RowAt<T>(DependencyObject from) where T : FrameworkElement
-    {
-      // Walks up from the clicked element to the nearest T and returns its DataContext, or null if
-      // that is not a RigTreeNode. Reaching a TreeView or ListBox first also gives null. For
-      // example, a TextBlock inside a TreeViewItem resolves to that item's node. Content elements
-      // are not visuals, so they are walked through the logical tree instead.
+    // Mouse and keyboard both come through these two, so a row is selected and
+    // its menu built the same way however it was asked for.
+    private static IList<ModelMenuItem> TreeMenuFor(ModelViewModel vm, RigTreeNode node)
+    {
+      if (node is { }) node.IsSelected = true;
+      return vm.MenuFor(node, inParts: false);
+    }
+
+    private static IList<ModelMenuItem> PartsMenuFor(ModelViewModel vm, RigTreeNode node)
+    {
+      vm.SelectedListRow = node;
+      return vm.MenuFor(node, inParts: true);
+    }
+
+    // The row's data - whatever row class the tree uses. Null if there is no
+    // row, or its DataContext is not a RigTreeNode.
+    private static RigTreeNode RowAt<T>(DependencyObject from) where T : FrameworkElement =>
+      RowContainerAt<T>(from)?.DataContext as RigTreeNode;
+
+    // The row's element, which a menu can be anchored to.
+    private static T RowContainerAt<T>(DependencyObject from) where T : FrameworkElement
+    {
+      // Walks up from the clicked or focused element to the nearest T. Reaching a TreeView or
+      // ListBox first gives null. For example, a TextBlock inside a TreeViewItem resolves to that
+      // item. Content elements are not visuals, so they are walked through the logical tree
+      // instead.
       for (DependencyObject current = from; current is not null; )
       {
-        if (current is T Row) return Row.DataContext as RigTreeNode;
+        if (current is T Row) return Row;
         if (current is TreeView or ListBox) return null;
 
         // The template tree runs through visuals; the rest through the
@@ -148,17 +196,58 @@
     internal static string MenuText(string header) => header?.Replace("_", "__");
 
     /// <summary>
-    /// A new ContextMenu is built for every request and opened at the mouse position relative to
-    /// target. A null or empty list opens nothing.
-    /// </summary>
-    private static void Open(IList<ModelMenuItem> items, UIElement target)
+    /// A new ContextMenu is built for every request and placed relative to target. A null or empty
+    /// list opens nothing. When returnTo is given, that list gets the focus back after the menu has
+    /// closed, unless something else took it.
+    /// </summary>
+    private void Open(IList<ModelMenuItem> items, UIElement target, PlacementMode placement, FrameworkElement returnTo = null)
     {
       if (items == null || items.Count == 0) return;
 
-      ContextMenu Menu = new ContextMenu { PlacementTarget = target, Placement = PlacementMode.MousePoint };
+      CloseMenu();
+      ContextMenu Menu = new ContextMenu { PlacementTarget = target, Placement = placement };
       foreach (ModelMenuItem Item in items) Menu.Items.Add(Make(Item, Menu));
+      Menu.Closed += (s, _) =>
+      {
+        // A late Closed from a menu already replaced must not forget its successor.
+        if (ShownMenu == Menu) ShownMenu = null;
+        if (returnTo is null) return;
+        // Loaded priority: the chosen action may have rebuilt the list.
+        Dispatcher.BeginInvoke(new Action(() => ReturnFocusTo(returnTo)), DispatcherPriority.Loaded);
+      };
+      ShownMenu = Menu;
       Menu.IsOpen = true;
     }
+
+    private void CloseMenu()
+    {
+      if (ShownMenu is not { } Menu) return;
+      ShownMenu = null;
+      Menu.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Opens a menu under a row that was reached by keyboard. Without a visible row the menu opens
+    /// at the top left corner of the list.
+    /// </summary>
+    private void OpenAtRow(IList<ModelMenuItem> items, FrameworkElement row, FrameworkElement list)
+    {
+      if (row is not { IsVisible: true })
+      {
+        Open(items, list, PlacementMode.Relative, list);
+        return;
+      }
+      // The focused row can be scrolled out of sight. The menu is placed when it opens, so the
+      // scrolling has to be laid out before that.
+      row.BringIntoView();
+      UpdateLayout();
+      Open(items, row, PlacementMode.Bottom, list);
+    }
+
+    // An expanded TreeViewItem is as tall as all its children together, so its
+    // heading is the anchor rather than the item.
+    private static FrameworkElement HeaderOf(TreeViewItem row) =>
+      (row.Template?.FindName("PART_Header", row) as FrameworkElement) ?? row;
 
     /// <summary>
     /// Recursive: each submenu is built the same way. The root menu is passed down so a leaf at any
@@ -201,6 +290,30 @@
     }), DispatcherPriority.Loaded);
 
     /// <summary>
+    /// Scrolls a parts row into view and returns its element, or null when the list does not hold
+    /// the row. The layout pass creates the element if the row was scrolled far away.
+    /// </summary>
+    private ListBoxItem PartsRowFor(object node)
+    {
+      PartsList.ScrollIntoView(node);
+      PartsList.UpdateLayout();
+      return PartsList.ItemContainerGenerator.ContainerFromItem(node) as ListBoxItem;
+    }
+
+    /// <summary>
+    /// Puts the focus back into a list whose focused row may have been rebuilt. A name box, a dialog
+    /// or a surviving row that has the focus by now keeps it.
+    /// </summary>
+    private void ReturnFocusTo(FrameworkElement list)
+    {
+      if (!IsActive) return;
+      if (Keyboard.FocusedElement is { } Focused && Focused != this && Focused != list) return;
+
+      if (list == PartsList && Vm?.SelectedListRow is { } Node && PartsRowFor(Node) is { } Row) Row.Focus();
+      else list.Focus();
+    }
+
+    /// <summary>
     /// Splitter drags pass only the horizontal change. Widths are saved in Edge_DragCompleted, not
     /// at every step.
     /// </summary>
@@ -268,7 +381,8 @@
     }
 
     // Keys the text boxes don't take: Escape steps out a level, and Delete clears
-    // what was chosen without a menu.
+    // what was chosen without a menu. The Menu key and Shift+F10 open the focused
+    // row's menu; Left and Right fold and unfold a focused group.
     private void ModelWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
       if (this.Vm is not { } Vm) return;
@@ -291,8 +405,8 @@
       }
 
       DependencyObject Focused = Keyboard.FocusedElement as DependencyObject;
-      // Text boxes and open or editable combo boxes keep Escape, Delete, F2, Z and Y for their own
-      // editing.
+      // Text boxes and open or editable combo boxes keep all the keys below for their own editing,
+      // and a text box keeps its own cut, copy and paste menu.
       if (Focused is TextBox or PasswordBox || InOpenList(Focused)) return;
 
       switch (Key)
@@ -309,6 +423,17 @@
         case Key.F2:
           if (FocusNameBox()) e.Handled = true;
           break;
+        case Key.Apps:
+          if (OpenFocusedRowMenu(Focused)) e.Handled = true;
+          break;
+        case Key.F10:
+          // Plain F10 is left alone; only Shift+F10 stands for the Menu key.
+          if (Keyboard.Modifiers == ModifierKeys.Shift && OpenFocusedRowMenu(Focused)) e.Handled = true;
+          break;
+        case Key.Left:
+        case Key.Right:
+          if (Keyboard.Modifiers == ModifierKeys.None && FoldFocusedGroup(Focused, expand: Key == Key.Right)) e.Handled = true;
+          break;
         case Key.Z:
           // Plain Z and Y fall through; only Ctrl with an executable command triggers undo or
           // redo.
@@ -333,6 +458,37 @@
         if (Binding.Command.CanExecute(Binding.CommandParameter)) Binding.Command.Execute(Binding.CommandParameter);
         return true; // ours, even when it does nothing here
       }
+      return false;
+    }
+
+    /// <summary>
+    /// The keyboard's counterpart of the two right-click handlers. Returns false when the focus is
+    /// in neither list, or when the parts list has no row to ask about.
+    /// </summary>
+    private bool OpenFocusedRowMenu(DependencyObject focused)
+    {
+      if (this.Vm is not { } Vm) return false;
+
+      if (RigTree.IsKeyboardFocusWithin)
+      {
+        // Focus on the tree but on no row counts as a click on its empty space.
+        TreeViewItem Row = RowContainerAt<TreeViewItem>(focused);
+        IList<ModelMenuItem> Items = TreeMenuFor(Vm, Row?.DataContext as RigTreeNode);
+        OpenAtRow(Items, Row is null ? null : HeaderOf(Row), RigTree);
+        return true;
+      }
+
+      if (PartsList.IsKeyboardFocusWithin)
+      {
+        // After a rebuild the focus can be on the list itself; the selected row is meant then.
+        RigTreeNode Node = RowAt<ListBoxItem>(focused) ?? (Vm.SelectedListRow as RigTreeNode);
+        if (Node is null) return false;
+        IList<ModelMenuItem> Items = PartsMenuFor(Vm, Node);
+        // Looked up after selecting, in case that replaced the row's element.
+        OpenAtRow(Items, PartsRowFor(Node), PartsList);
+        return true;
+      }
+
       return false;
     }
 
@@ -412,6 +568,22 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Left and Right on a group row do what its chevron does. Returns false, leaving the key to the
+    /// list, when the focus is not on a group row or the group is already in the wanted state.
+    /// </summary>
+    private bool FoldFocusedGroup(DependencyObject focused, bool expand)
+    {
+      // Only the row itself counts: a slider or button inside a row needs the arrows for itself.
+      if (focused is not ListBoxItem Row || ItemsControl.ItemsControlFromItemContainer(Row) != PartsList) return false;
+      if (Row.DataContext is not PartGroupNode Group || Group.IsExpanded == expand) return false;
+
+      Group.IsExpanded = expand;
+      // Folding may rebuild the rows, so the group's row is focused again after layout.
+      Dispatcher.BeginInvoke(new Action(() => PartsRowFor(Group)?.Focus()), DispatcherPriority.Loaded);
+      return true;
+    }
+
     private void GroupName_Loaded(object sender, RoutedEventArgs e)
     {
       TextBox Box = (TextBox)sender;
